In ValDecC01, every value built from a plain number also has to pass an empty text argument. The constants, the conversion from decimal, the add and subtract operations and the running-total update each repeat that same null, although text plays no part in any of them. SumUpdate also wraps its real work in an if/else whose other branch only returns the current value. Please state the number-only case once and flatten SumUpdate so the arithmetic reads directly. Results, rounding, overflow behaviour and everything callers can use must stay exactly as they are.

The constructor that callers use takes a decimal and a text. That pairing makes sense when a value may arrive as typed input, but inside the struct almost nobody has text to offer. Zero, Min, Max, the explicit operator from decimal, AddValue, SubValue and SumUpdate all write new ValDecC01 with some number and then null. That is seven places repeating the same convention, and in each of them a reader has to stop and work out what the null stands for and whether it matters there.

What these seven places share is a single idea: make a value from a number alone. I want that idea to have one home, so I give the struct a one-argument constructor that chains to the existing one with null as the text. The null then appears once, next to a comment saying why it is there. Rounding is not copied into it. It stays in the two-argument constructor, so there is still only one path by which a number becomes an inner value.

There are two other ways to do this. The explicit operator from decimal means the same thing, and I could write a cast at each site. But a cast around a sum, returned as IVal, hides the fact that a new value is being constructed, and the operator itself would still need the null. The other option is a default of null for txtValue. That is shorter, but it changes a public signature and lets any outside code drop the text silently, which is a wider decision than this cleanup should take. A private constructor keeps the convenience inside the struct.

SumUpdate deserves attention beyond the argument list. Today it tests for a nonzero difference, does the work inside that branch, and then has an else that returns this. The comment above the test talks about the zero case, while the code beneath it handles the nonzero one first. Turning the test round puts the early return directly under the comment that explains it and leaves the rounding and overflow comment beside the return it describes. I keep the early return rather than dropping it: with a zero difference the current instance comes back without going through the constructor again, and that is existing behaviour.

Take a total of 100 with an old entry of 30 and a new entry of 45, a case the tests already exercise for addition. The difference is 15. The present lines enter the nonzero branch and construct from 115 and null when adding, or from 85 and null when subtracting. The new lines skip the early return and pass 115 or 85 to the one-argument constructor, which hands on the same number and the same null. If the new entry is also 30, the difference is zero and both forms return the current instance.

AddValue follows the same pattern. If the current value is 100 and the added value's DecimalVal is 0.125, the present line calls the constructor with 100.125 and null, and the new one reaches it with exactly that pair. The existing tests expect 0.125 to become 0.13, so the result here should be 100.13 either way. Overflow is equally untouched: the addition or subtraction is still evaluated as the argument, before any constructor runs, so a total leaving the decimal range throws OverflowException from the same expression.

The constants need a little care because they are static fields built while the type initialises. Their declaration order does not move and each one still ends in the same constructor call with the same arguments, so initialisation has nothing new to depend on. MetaDecimalC01 hands out Zero, and code elsewhere builds values with both arguments, for example from a zero and a text; both keep working because the public constructor keeps its signature. Since the new one is private, outside code gains no new way to construct the type.

Tests should pin the results rather than the shape of the code. The rounding of 0.125 and the additive SumUpdate case are already asserted. I would like to see the subtracting case giving 85 beside them, a zero difference returning an equal total in both directions, and AddValue and SubValue checked with an amount that needs rounding. A check that Min and Max still equal what the two-argument constructor gives for the decimal limits would cover the constants.

@@ -19,17 +19,17 @@
 	/// <summary>
 	/// 零
 	/// </summary>
-	public static readonly ValDecC01 Zero = new ValDecC01( decimal.Zero, null );
+	public static readonly ValDecC01 Zero = new ValDecC01( decimal.Zero );
 
 	/// <summary>
 	/// 最小値
 	/// </summary>
-	public static readonly ValDecC01 Min = new ValDecC01( decimal.MinValue, null );
+	public static readonly ValDecC01 Min = new ValDecC01( decimal.MinValue );
 
 	/// <summary>
 	/// 最大値
 	/// </summary>
-	public static readonly ValDecC01 Max = new ValDecC01( decimal.MaxValue, null );
+	public static readonly ValDecC01 Max = new ValDecC01( decimal.MaxValue );
 
 
 	/// <summary>
@@ -40,12 +40,23 @@
 	/// <summary>
 	/// 明示的変換演算子：decimal から ValDecC01
 	/// </summary>
-	public static explicit operator ValDecC01( decimal newVal ) => new ValDecC01( newVal, null );
+	public static explicit operator ValDecC01( decimal newVal ) => new ValDecC01( newVal );
 
     /// <summary>
     /// 暗黙的変換演算子：ValDecC01 から decimal
     /// </summary>
     public static implicit operator decimal( ValDecC01 curVal ) => curVal.m_innerVal;
+
+	/// <summary>
+	/// 初期化：数値のみ
+	/// </summary>
+	/// <param name="newValue">初期値</param>
+	private ValDecC01( decimal newValue )
+		: this( newValue, null )
+	{
+		// There is no text to fall back on, so the number alone decides the value; rounding stays
+		// in the constructor that takes both arguments.
+	}
 
 	/// <summary>
 	/// 初期化
@@ -147,13 +158,13 @@
 	/// 加算
 	/// </summary>
 	/// <param name="newValue">加える値</param>
-	public IVal AddValue( IVal newValue ) => new ValDecC01( m_innerVal + newValue.DecimalVal, null );
+	public IVal AddValue( IVal newValue ) => new ValDecC01( m_innerVal + newValue.DecimalVal );
 
 	/// <summary>
 	/// 減算
 	/// </summary>
 	/// <param name="newValue">減じる値</param>
-	public IVal SubValue( IVal newValue ) => new ValDecC01( m_innerVal - newValue.DecimalVal, null );
+	public IVal SubValue( IVal newValue ) => new ValDecC01( m_innerVal - newValue.DecimalVal );
 
 	/// <summary>
 	/// 集計値の更新
@@ -169,14 +180,13 @@
 
 		// A zero difference changes nothing, so the current instance is returned as is and no
 		// rounding is redone.
-		if ( diff != decimal.Zero ) {
-			// The new total passes through the constructor and is rounded again; decimal
-			// arithmetic throws OverflowException if the total leaves the decimal range.
-			return new ValDecC01( isAddition ? m_innerVal + diff : m_innerVal - diff, null );
-		}
-		else {
+		if ( diff == decimal.Zero ) {
 			return this;
 		}
+
+		// The new total passes through the constructor and is rounded again; decimal
+		// arithmetic throws OverflowException if the total leaves the decimal range.
+		return new ValDecC01( isAddition ? m_innerVal + diff : m_innerVal - diff );
 	}
 
 	/// <summary>
